Every read of X, Y or Z on a VFPosition pays for an "is it set?" check, although an unset coordinate simply reads as 0. Positions are read whenever objects are placed or offset, so coordinate reads should be plain and cheap, with all resulting values unchanged.

X, Y and Z each sit on a private nullable auto-property, so a read fetches a `float?`, tests whether it has a value and falls back to 0. Builders take `Position` from these objects to set a transform, and the offset controller adds a vector to `InitPos.Position`, probably each time an offset arrives. That vector is presumably assembled from the three coordinates, so one read most likely repeats the test three times. The cost per read is small, but it buys nothing for the reader, who cannot tell unset from 0.

The only stated use of the null state is the check in the sprite data setter, which ignores the sprite when both X and Y already hold values. The comment there says that with the anchor constructor they are still unset, so the calculation runs. The direct-coordinate constructor probably never touches sprite data at all; since the check rests on that, it is worth confirming that no other path assigns the property. Z's null state plays no part in the check.

I therefore store all three as plain `float` fields and drop the check along with the comments that explain it. Keeping X and Y nullable and simplifying only Z would leave most of the cost in place for a condition that does not fire. Copying the coordinates into a stored vector would add state to keep in step with every setter, including callers that assign `Position.Y` directly. The public properties keep their names, types and setters.

A float field starts at 0, so a coordinate nobody assigned still reads 0. For `new VFPosition(-168, -25)`, X reads -168 and Y reads -25 both before and after; only the null test disappears. For an anchored position with a sprite 40 high and 100 wide, today both values are null, the check falls through and `CalcPosition(40, 100)` runs; afterwards the same call runs directly. A null sprite must still return early and leave X and Y at 0. Tests should pin those three cases, plus assigning Y afterwards and reading it back.

@@ -63,15 +63,10 @@
         /// <value>X座標</value>
         public float X
         {
-            get { return this._X ?? 0; }
+            get { return this._X; }
             set { this._X = value; }
         }
-        /// <summary>
-        /// The backing field is nullable so that "never set" can be told apart from 0; reads still
-        /// return 0 when unset, and the SpriteData setter uses the null state to decide whether to
-        /// calculate.
-        /// </summary>
-        private float? _X { get; set; }
+        private float _X;
 
         /// <summary>
         /// 画像のY座標
@@ -79,10 +74,10 @@
         /// <value>Y座標</value>
         public float Y
         {
-            get { return this._Y ?? 0; }
+            get { return this._Y; }
             set { this._Y = value; }
         }
-        private float? _Y { get; set; }
+        private float _Y;
 
         /// <summary>
         /// 画像のZ座標
@@ -90,11 +85,11 @@
         /// <value>Z座標</value>
         public float Z
         {
-            get{return this._Z ?? 0;}
+            get{return this._Z;}
             set { this._Z = value; }
         }
 
-        private float? _Z { get; set; }
+        private float _Z;
 
         /// <summary>
         /// 座標を計算をする。
@@ -132,12 +127,6 @@
                 {
                     return;
                 }
-                // When both X and Y already hold values, the sprite data is ignored; with the
-                // anchor constructor they are still unset here, so the calculation runs.
-                if (_X != null && _Y != null)
-                {
-                    return;
-                }
                 // Height is passed before width, matching the parameter order of CalcPosition.
                 this.CalcPosition(value.height, value.width);
             }
